A shadow walk with a warning picks its landing point before the warning begins and never looks again. A player who steps aside during the warning sees the enemy rush through empty ground. Designers should be able to have such an enemy keep facing its target through the warning and settle its landing point late, with an adjustable moment of commitment that leaves time to dodge. Existing enemies must behave as they do now unless this is turned on. A walk with almost no distance to cover must also end with materials and colliders restored, which fails today without a warning.

The trouble starts with where the landing point is decided. TryShadowWalkThrough looks for a walkable node, and as soon as it has one it turns the enemy and starts ShadowWalkCo with that node as the end position. The warning sits inside the coroutine, as a plain WaitForSeconds(warningDuration), and nothing after the wait chooses the landing point again. The longer the warning, the staler the point.

A concrete case: the enemy is at the origin, the target at (0,0,4), the distance past the target is 3, and the warning lasts 1 second. The far candidate is (0,0,7), and I assume a walkable node sits there. If the target moves to (4,0,0) during that second, the present lines still send the enemy to (0,0,7). With late aiming enabled, the search runs again from the origin, the direction is now (1,0,0), and the far candidate becomes (7,0,0), so the path crosses the target again.

I do not want this to become the behaviour of every enemy. A fixed line after a warning is a legitimate, dodgeable attack, and existing enemies are probably tuned around it. So the new behaviour is a boolean that defaults to false, and with it off the warning branch is the same single WaitForSeconds as now.

Aiming at the very last instant is harsh on the player, though, because the warning would then tell them nothing about the line to avoid. That is why there is a second value, the number of seconds before the end of the warning at which the point is locked. With a 1 second warning and a lock of 0.25, the enemy follows the target for about 0.75 seconds, chooses its point, turns to it and holds for the rest. A lock of 0 means it commits as the warning ends.

The tracking time is clamped between 0 and warningDuration. A lock longer than the warning gives no tracking at all: the second search happens immediately and the whole warning is then waited out. A negative lock cannot stretch the warning, because the upper bound stops it. The tracking loop advances once per frame, so it can overshoot by less than a frame, and I compute the remaining wait from the time really elapsed instead of from the configured lock, so that the overshoot does not accumulate.

While tracking, the enemy only faces its target; it does not search for a node every frame. Searching repeatedly would cost more and gain nothing, since only the last answer is used. The line of a walk runs from the enemy through the target, so facing the target already tells the player roughly where the rush will go. The helper flattens the direction and skips a near-zero one, because a target standing exactly on the enemy gives no direction to turn to.

The second search can fail even though the first succeeded, for example if the target has moved somewhere with no walkable node among the candidates. Cancelling after a full warning would look broken, and the first point was valid when it was chosen, so I keep it. In both cases the enemy turns to the point it will actually use once the lock falls, so its pose during the hold is honest.

To search twice, the search has to stop starting the movement. As it stands, calling TryShadowWalkThrough from within the coroutine would launch a second coroutine over the first. I could add a flag to suppress that, but a method that both finds and launches, with a switch to do only one, is worse than splitting it. So the search only returns a point through an out parameter, and StartShadowWalk does the launching. The method is private, so renaming it to say what it does is safe for other files.

The split also settles a second fault with the same root. StartCoroutine runs the coroutine body immediately up to its first yield. Without a warning, a walk whose distance is 0.01 or less reaches EndShadowWalk before any yield, hence while TryShadowWalkThrough is still running. Only after that does StartShadowWalk switch off the colliders, save the materials and apply shadowWalkMat. The cleanup has already happened, so nothing in this walk undoes them.

Take an enemy standing at (2,0,2) whose chosen node is also at (2,0,2). The distance is 0. Today the restore comes first and puts back materials that were not saved for this walk, and then the setup leaves the enemy in shadow material with its capsule colliders and avatar collider disabled. A later walk would even read the shadow material as the normal one. With the new order, the setup is complete when the coroutine starts, so the same zero distance saves the real materials, swaps them and puts them straight back. It needs an unlucky position, but the damage outlasts the walk.

Late aiming would make that ordering more fragile, since a warningDuration of 0 with the option on goes through the new branch without yielding at all. Preparing first makes it irrelevant whether the coroutine yields. I move the setup into PrepareShadowWalk, as the counterpart of EndShadowWalk, so each thing switched on has an obvious place where it is switched off. The existing comment claiming that colliders and material change before the coroutine resumes has to go, since the order is now the reverse.

This does shift the order of effects within the starting frame. The setup, including Play_NmeSound(10), now comes before the coroutine's opening effect and, without a warning, before the woosh sound. It is all still in one frame, so I expect no visible or audible difference, though it should be checked that SetShadowWalk(true) does not interfere with turning the enemy. ShadowWalkCo stays public with the same two parameters, and StartShadowWalk keeps its signature.

Both searches measure from the walk's start position, passed in explicitly, and GetShadowWalkDestination takes it too instead of reading tr.position. The coroutine travels from the start it was given, so measuring the second aim from anywhere else could produce a line that misses the target if something nudges the enemy during the warning. What I still have to check is that GetTarget keeps returning something usable if the target disappears mid-warning; the new lines rely on it as the present destination code does, only later.

A play mode test should pin down four things. With the option off, moving the target during a warning leaves the landing point unchanged. With it on and a lock of 0, the landing point follows the move to (4,0,0); with a lock equal to the warning, it does not. If the second search finds nothing, the first point is used. And a zero-distance walk without a warning ends with the original materials showing and every collider enabled.

@@ -1,9 +1,10 @@
 /*
  * Moves the enemy in a straight line to a walkable point past its target, hiding it and switching
  * off its colliders while it travels. StartBehavior calls StartShadowWalk, which asks
- * TryShadowWalkThrough for a pathfinding node. When a node is found, that search also starts
- * ShadowWalkCo, and StartShadowWalk swaps in the shadow material and disables the colliders; when
- * none is found, it reports FAILURE at once. ShadowWalkCo advances the position in fixed steps and
+ * TryFindLandingPoint for a pathfinding node. When a node is found, PrepareShadowWalk swaps in the
+ * shadow material and disables the colliders, and then ShadowWalkCo starts; when none is found,
+ * StartShadowWalk reports FAILURE at once. ShadowWalkCo sits out the optional warning, during which
+ * it may aim again, advances the position in fixed steps and
  * raises animator flags, then calls EndShadowWalk, which restores everything, unfreezes the state
  * and reports FAILURE. Speed and distance are rolled once in Awake.
  */
@@ -38,6 +39,18 @@
 
     public bool useWarning;
     public float warningDuration;
+    /// <summary>
+    /// When set, the enemy keeps facing its target during the warning and chooses its landing point
+    /// again before leaving. When not set, the point chosen before the warning is final. It has no
+    /// effect without useWarning.
+    /// </summary>
+    public bool reaimDuringWarning;
+    /// <summary>
+    /// How many seconds before the end of the warning the landing point is locked, so the player
+    /// has time to leave the line. 0 locks it as the warning ends; a value as long as the warning
+    /// locks it at the start.
+    /// </summary>
+    public float aimLockBeforeWarningEnd;
 
     /// <summary>
     /// Step length that turns realDistanceBehindPlayer into a candidate count: 5 and 2 give
@@ -75,7 +88,7 @@
     float _RadiusForSphereCast;
 
     /// <summary>
-    /// Renderer materials saved by StartShadowWalk and put back by EndShadowWalk.
+    /// Renderer materials saved by PrepareShadowWalk and put back by EndShadowWalk.
     /// </summary>
     Material _NormalMat;
     Material _NormalMatSecond;
@@ -144,53 +157,70 @@
     }
 
     /// <summary>
-    /// The path search already starts the movement coroutine, so the trail, colliders and material
-    /// below change in the same frame, before the coroutine resumes.
+    /// Chooses the landing point, prepares the enemy and only then starts the movement coroutine.
+    /// The order matters: ShadowWalkCo runs at once up to its first yield and may already call
+    /// EndShadowWalk there.
     /// </summary>
     public void StartShadowWalk()
     {
-        if (TryShadowWalkThrough())
-        {
-            _MyParentNmeScript.SetShadowWalk(true);
-            if (activeAnotherTriggerOnShadowWalk)
-            {
-                colliderObject.SetActive(true);
-            }
-
-            if (shadowWalkTrail != null)
-            {
-                shadowWalkTrail.SetActive(true);
-            }
-
-            // The capsule colliders and the avatar collider stay off for the whole move;
-            // EndShadowWalk turns each of them back on.
-            foreach (var collider in _MyParentNmeScript.myCapsuleColliders)
-            {
-                collider.enabled = false;
-            }
-
-            _MyParentNmeScript.movingParameters.avatarCollider.enabled = false;
-
-            // The materials are read before the swap so EndShadowWalk can restore them; reading
-            // .material gives a per-renderer instance.
-            _NormalMat = _MyParentNmeScript.MyMeshRenderer[0].material;
-            _NormalMatSecond = _MyParentNmeScript.MyMeshRenderer[1].material;
-            SetMaterial(shadowWalkMat);
-
-            _MyParentNmeScript.Play_NmeSound(10);
-        }
-        else
+        Vector3 startPosition = tr.position;
+        Vector3 landingPoint;
+
+        if (!TryFindLandingPoint(startPosition, out landingPoint))
         {
             // No walkable node was found, so the behavior fails with no visual change.
             updateResult = BehaviorUpdateResult.FAILURE;
-        }
+            return;
+        }
+
+        PrepareShadowWalk();
+
+        // The enemy turns to face the chosen node before the coroutine starts.
+        LookAt(landingPoint - startPosition);
+        StartCoroutine(ShadowWalkCo(startPosition, landingPoint));
+    }
+
+    /// <summary>
+    /// Switches the enemy to its shadow form: shadow-walk flag, trigger object, trail, colliders
+    /// and materials. EndShadowWalk is its counterpart.
+    /// </summary>
+    void PrepareShadowWalk()
+    {
+        _MyParentNmeScript.SetShadowWalk(true);
+        if (activeAnotherTriggerOnShadowWalk)
+        {
+            colliderObject.SetActive(true);
+        }
+
+        if (shadowWalkTrail != null)
+        {
+            shadowWalkTrail.SetActive(true);
+        }
+
+        // The capsule colliders and the avatar collider stay off for the whole move;
+        // EndShadowWalk turns each of them back on.
+        foreach (var collider in _MyParentNmeScript.myCapsuleColliders)
+        {
+            collider.enabled = false;
+        }
+
+        _MyParentNmeScript.movingParameters.avatarCollider.enabled = false;
+
+        // The materials are read before the swap so EndShadowWalk can restore them; reading
+        // .material gives a per-renderer instance.
+        _NormalMat = _MyParentNmeScript.MyMeshRenderer[0].material;
+        _NormalMatSecond = _MyParentNmeScript.MyMeshRenderer[1].material;
+        SetMaterial(shadowWalkMat);
+
+        _MyParentNmeScript.Play_NmeSound(10);
     }
 
     /// <summary>
     /// Moves tr from start to end using a normalized progress s. Example: dist 10, speed 20 and a
     /// 0.15 s lead-in give time 0.65 and rate about 1.54; moveStart is about 0.23 and, with 0.35 s,
     /// endStart is about 0.46. s starts at -0.23, and Lerp clamps it, so the enemy holds still
-    /// until s passes 0.
+    /// until s passes 0. With reaimDuringWarning, endPosition is only a first choice that the
+    /// warning may replace.
     /// </summary>
     public IEnumerator ShadowWalkCo(Vector3 startPosition, Vector3 endPosition)
     {
@@ -201,7 +231,37 @@
 
         if (useWarning)
         {
-            yield return new WaitForSeconds(warningDuration);
+            if (reaimDuringWarning)
+            {
+                float trackingTime = Mathf.Clamp(warningDuration - aimLockBeforeWarningEnd, 0f, warningDuration);
+                float elapsed = 0f;
+
+                while (elapsed < trackingTime)
+                {
+                    FaceTarget();
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                // The first landing point stays in use when the new search finds nothing.
+                Vector3 newLandingPoint;
+                if (TryFindLandingPoint(startPosition, out newLandingPoint))
+                {
+                    endPosition = newLandingPoint;
+                }
+                LookAt(endPosition - tr.position);
+
+                // The enemy holds its aim for what is left of the warning.
+                float remaining = warningDuration - elapsed;
+                if (remaining > 0f)
+                {
+                    yield return new WaitForSeconds(remaining);
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(warningDuration);
+            }
         }
 
         LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.powers.shadowwalks.woosh);
@@ -210,7 +270,8 @@
         endPosition.y = startPosition.y;
 
         float dist = (endPosition - startPosition).magnitude;
-        // A near-zero distance skips the move and restores everything at once.
+        // A near-zero distance skips the move and restores everything at once. Without a warning
+        // this still runs inside StartCoroutine, so PrepareShadowWalk must come before it.
         if (dist <= 0.01f)
         {
             EndShadowWalk();
@@ -254,7 +315,22 @@
     }
 
     /// <summary>
-    /// Undoes what StartShadowWalk set up: trail, saved materials, colliders, trigger object,
+    /// Turns the enemy toward its target on the horizontal plane; a target at the same spot leaves
+    /// the facing as it is.
+    /// </summary>
+    void FaceTarget()
+    {
+        Vector3 toTarget = _MyParentNmeScript.GetTarget(headToParameters).transform.position - tr.position;
+        toTarget.y = 0f;
+
+        if (toTarget.sqrMagnitude > 0.0001f)
+        {
+            LookAt(toTarget);
+        }
+    }
+
+    /// <summary>
+    /// Undoes what PrepareShadowWalk set up: trail, saved materials, colliders, trigger object,
     /// shadow-walk flag and both animator flags. It then reports FAILURE.
     /// </summary>
     void EndShadowWalk()
@@ -288,15 +364,18 @@
     }
 
     /// <summary>
-    /// Tests candidates on the segment from the far point back to the current avatar and moves
-    /// toward the first walkable node. Example: 3 candidates use Lerp factors 0, 0.5 and 1, so the
-    /// last one is the avatar's own position. A single candidate tests only the far point, and a
-    /// zero distance gives no candidates and returns false.
-    /// </summary>
-    private bool TryShadowWalkThrough()
-    {
+    /// Tests candidates on the segment from the far point back to the current avatar and returns
+    /// the first walkable node; it moves nothing. Example: 3 candidates use Lerp factors 0, 0.5 and
+    /// 1, so the last one is the avatar's own position. A single candidate tests only the far
+    /// point, and a zero distance gives no candidates and returns false. On failure landingPoint is
+    /// the start position.
+    /// </summary>
+    private bool TryFindLandingPoint(Vector3 startPosition, out Vector3 landingPoint)
+    {
+        landingPoint = startPosition;
+
         Vector3 avatarPos = scr_GOList.Instance.GetCurrentAvatar().transform.position;
-        Vector3 destination = GetShadowWalkDestination(realDistanceBehindPlayer);
+        Vector3 destination = GetShadowWalkDestination(startPosition, realDistanceBehindPlayer);
 
         float retryTimes = Mathf.CeilToInt(realDistanceBehindPlayer / amountDecreaseByRetry);
 
@@ -317,9 +396,7 @@
 
             if (info.node.Walkable)
             {
-                // The enemy turns to face the chosen node before the coroutine starts.
-                LookAt(realDestination - tr.position);
-                StartCoroutine(ShadowWalkCo(tr.position, realDestination));
+                landingPoint = realDestination;
 
                 return true;
             }
@@ -333,11 +410,11 @@
     /// at (0,0,4) and distance 3 give (0,0,7). If the enemy stands on the target, the normalized
     /// direction is zero and the target position itself is returned.
     /// </summary>
-    private Vector3 GetShadowWalkDestination(float distToAddAfterPlayer)
+    private Vector3 GetShadowWalkDestination(Vector3 startPosition, float distToAddAfterPlayer)
     {
         Vector3 avatarPos = _MyParentNmeScript.GetTarget(headToParameters).transform.position;
 
-        Vector3 toAv = (avatarPos - tr.position).normalized;
+        Vector3 toAv = (avatarPos - startPosition).normalized;
 
         Vector3 destination = avatarPos + toAv * distToAddAfterPlayer;
 
